There is no way for a player to start the level progression over. Start seeds the unlocked level count on the very first run only, and nothing on the level selection screen can set it back. The stars and high scores also stay forever. Add a reset option to this screen. A button should open a confirmation panel, and confirming should wipe the unlocked levels, stars and high scores. After the reset the screen should look as it does for a new player, without the scene having to be reloaded. Sound settings must be left alone.

Start writes unlockLevel only inside the block guarded by the "123456" marker. GetInt returns 0 for a missing key, so that block runs once. It then writes 100 to the marker, and from then on unlockLevel only grows. The comment above the block says so: it sets unlockLevel to 1 once and never resets it on later visits. The per-level StarScore and HighScore keys, which setStars and setScore read, are also never cleared from this screen. A player who wants to replay from the start, or a device handed to a sibling, has no way back short of clearing the app data.

The reset belongs on this screen because this class is what shows the progress. It also owns the logic that turns unlockLevel into open buttons. I want three public handlers that buttons can be wired to. ResetProgress shows a confirmation panel. ResetProgressCancel hides it again. ResetProgressConfirm does the wipe. A single button that wipes at once would be too easy to hit by accident, given how much progress it destroys. The panel is a new public GameObject field, ResetPanel, hidden in Start.

ResetPanel has to be optional. The program already builds a select_level on a bare GameObject and assigns only the StarImg, LockImg, HighScore and StarSetImg arrays (20, 20, 20 and 4 entries). If Start called SetActive on an unassigned panel, that object would throw in Start. So every use of ResetPanel is checked against null. Without a panel, ResetProgress only plays the click, the same way a locked Level button does today.

For the wipe itself, unlockLevel goes back to 1, as it would be after the first-run block. For each of levels 1 to 20, StarScore and HighScore are deleted with PlayerPrefs.DeleteKey instead of being set to 0. A deleted key reads 0 through GetInt, which is exactly what a new player's keys read, so setStars and setScore behave identically. Deleting also leaves no trace of levels that were never played. The count 20 comes from the Level1 to Level20 handlers. I put it in a private constant, LevelCount, rather than deriving it from StarImg.Length. The arrays are scene wiring, while the key names follow the button set. The "123456" marker stays. Clearing it would only make the next Start write unlockLevel 1 again, which the reset already does.

ParkingPlace needs a decision. The next handler loads the Loading scene with whatever ParkingPlace is stored, without checking unlockLevel. Suppose a player last chose level 7 and then resets. next would still take them into level 7 even though the screen shows it locked. Setting ParkingPlace to 1 during the reset closes that gap, and level 1 is the one level Level1 opens without any check. This is a difference a caller of next would notice only after a reset, so I will state it in the doc comment.

The sound keys (soundImage, soundImage1, sound2) and the SelectLevel flag are settings, not progress, so the reset does not touch them. After writing, I call PlayerPrefs.Save so the wipe is not lost if the app is killed before Unity saves on quit.

The harder part is the screen itself. The set methods only ever move the display forward. setLockTexture disables LockImg for i below unlockLevel and never re-enables anything. setScore overwrites HighScore[i].text for the unlocked levels, and setStars overwrites StarImg[i].texture for them. Levels beyond unlockLevel keep whatever the scene gave them, and the setScore comment says so for the labels. Calling the three methods again after the reset would only refresh level 1. Levels 2 and up would keep hidden lock icons, star textures and score texts from before. They would look unlocked while Level2 to Level20 refuse to open them.

One option the code suggests is to reload the current scene and let Start redraw everything. That throws away the panel animation state, restarts the scene's audio handling, and costs a load for a one-button action. Another option is to have setLockTexture enable every lock from unlockLevel up to LockImg.Length. That would change what the method does on every visit, and it would touch array entries this class has never touched before. Nothing guarantees those entries are wired in every setup that builds this component. Neither fits well.

What I want instead is to remember the scene's own look before anything overwrites it. A private helper, rememberSceneLook, runs in Start just before the three set calls. It copies StarImg[i].texture, HighScore[i].text and LockImg[i].enabled into arrays for i below unlockLevel. That is exactly the range the set methods are about to change, and exactly the entries they already require to exist. No new array entries are touched. On confirm, the reset writes those saved values back into the same indices and then runs setLockTexture, setStars and setScore again under unlockLevel 1. Level 1 ends up open, with StarSetImg[0] and the text "0". Every other level that was open goes back to its scene appearance. Levels that were never open were never changed, so they need nothing.

Take an example. unlockLevel is 5, StarScore3 is 2 and HighScore3 is 1200. Today, entering the screen hides LockImg[0] to LockImg[4], gives StarImg[2] the texture StarSetImg[2] and shows "1200" on HighScore[2]. Pressing Level3 loads the level, and there is no way to undo any of it. With the change, confirming the reset leaves unlockLevel at 1, ParkingPlace at 1, and StarScore3 and HighScore3 deleted. LockImg[2] regains the enabled state it had when the scene loaded, StarImg[2] and HighScore[2] get back their scene texture and text, and pressing Level3 now only plays the click. On the next visit, Start reads StarScore1 as 0, so level 1 shows StarSetImg[0] and "0".

A second confirm in the same visit is harmless. The saved arrays still cover the five levels that were open at Start. Restoring them and reapplying the set methods under unlockLevel 1 gives the same picture again. Cancelling only hides the panel and writes nothing.

Other parts of the file need touching too. The comment above the first-run block has to stop saying unlockLevel is never reset. The file's header comment should mention the reset and its panel. The new field gets a summary that says it may be left empty.

A test should pin down several things. After ResetProgressConfirm, unlockLevel reads 1, ParkingPlace reads 1, and StarScore and HighScore read 0 for a few sample levels. soundImage and the "123456" marker keep their values. A level that was open before the reset now ignores its button. It is also worth checking that a component built without ResetPanel still starts, and that ResetProgress and ResetProgressCancel on it do nothing beyond the click.

@@ -4,7 +4,8 @@
  * scores for each unlocked level. The Level buttons store the chosen level under ParkingPlace and
  * load the Loading scene only when that level is unlocked. next1 and previous1 slide between two
  * panels and lock the arrow buttons for a second. State is read from and written to PlayerPrefs,
- * and sound calls go through the BGSound component on the forSound object.
+ * and sound calls go through the BGSound component on the forSound object. A reset option,
+ * confirmed on its own panel, wipes unlocked levels, stars and high scores and redraws the screen.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +33,24 @@
     /// </summary>
     private int shownPanel;
     public Text[] HighScore;
+    /// <summary>
+    /// Confirmation panel for wiping progress. It is hidden on Start, shown by ResetProgress and
+    /// hidden again by ResetProgressCancel or ResetProgressConfirm. It may be left empty, and then
+    /// ResetProgress only plays the click.
+    /// </summary>
+    public GameObject ResetPanel;
+    /// <summary>
+    /// Number of levels with their own button, Level1 to Level20. A reset deletes the saved stars
+    /// and high score of each of them.
+    /// </summary>
+    private const int LevelCount = 20;
+    /// <summary>
+    /// Star textures, score texts and lock states of the levels unlocked at Start, as the scene set
+    /// them before setLockTexture, setStars and setScore overwrote them. A reset gives them back.
+    /// </summary>
+    private Texture[] sceneStarTextures;
+    private string[] sceneScoreTexts;
+    private bool[] sceneLockShown;
 
     private void Start()
     {
@@ -39,7 +58,8 @@
         // of 0 the arrow buttons would stay disabled.
         Time.timeScale = 1f;
         // GetInt returns 0 for a missing key, so this block runs only until the marker is written.
-        // It sets unlockLevel to 1 once and never resets it on later visits.
+        // It sets unlockLevel to 1 once and never resets it on later visits; only
+        // ResetProgressConfirm sets it back to 1.
         if (PlayerPrefs.GetInt("123456") == 0)
         {
             PlayerPrefs.SetInt("unlockLevel", 1);
@@ -53,6 +73,13 @@
             VolumeONOFF1();
             PlayerPrefs.SetInt("SelectLevel",0);
         }
+
+        if (ResetPanel != null)
+        {
+            ResetPanel.SetActive(false);
+        }
+        // Taken before the loops below overwrite the unlocked levels' images and texts.
+        rememberSceneLook();
 
         // Each of these loops up to unlockLevel, which the first-run block above sets to 1, so a
         // new player sees level 1 open.
@@ -180,6 +207,25 @@
             int set = PlayerPrefs.GetInt("StarScore" + (i + 1));
             StarImg[i].texture = StarSetImg[set];
 
+        }
+    }
+
+    /// <summary>
+    /// Saves the scene's own look of levels 1 to unlockLevel, the same entries the set methods
+    /// change, so ResetProgressConfirm can restore levels that become locked again.
+    /// </summary>
+    void rememberSceneLook()
+    {
+        int lev = PlayerPrefs.GetInt("unlockLevel");
+
+        sceneStarTextures = new Texture[lev];
+        sceneScoreTexts = new string[lev];
+        sceneLockShown = new bool[lev];
+        for (int i = 0; i < lev; i++)
+        {
+            sceneStarTextures[i] = StarImg[i].texture;
+            sceneScoreTexts[i] = HighScore[i].text;
+            sceneLockShown[i] = LockImg[i].enabled;
         }
     }
 
@@ -476,4 +522,60 @@
         ClickSound();
         Application.LoadLevel("choosecar");
     }
+
+    /// <summary>
+    /// Opens the confirmation panel for wiping progress. Nothing is cleared until the player
+    /// confirms.
+    /// </summary>
+    public void ResetProgress()
+    {
+        ClickSound();
+        if (ResetPanel != null)
+        {
+            ResetPanel.SetActive(true);
+        }
+    }
+
+    public void ResetProgressCancel()
+    {
+        ClickSound();
+        if (ResetPanel != null)
+        {
+            ResetPanel.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Wipes saved progress: unlockLevel goes back to 1, and StarScore and HighScore are deleted
+    /// for levels 1 to LevelCount, so they read 0 again. ParkingPlace is set to 1 so that next does
+    /// not load a level that is locked again. The "123456" marker and the sound settings stay. The
+    /// screen then shows level 1 open and every other level as the scene first showed it.
+    /// </summary>
+    public void ResetProgressConfirm()
+    {
+        ClickSound();
+        PlayerPrefs.SetInt("unlockLevel", 1);
+        PlayerPrefs.SetInt("ParkingPlace", 1);
+        for (int level = 1; level <= LevelCount; level++)
+        {
+            PlayerPrefs.DeleteKey("StarScore" + level);
+            PlayerPrefs.DeleteKey("HighScore" + level);
+        }
+        PlayerPrefs.Save();
+
+        for (int i = 0; i < sceneStarTextures.Length; i++)
+        {
+            StarImg[i].texture = sceneStarTextures[i];
+            HighScore[i].text = sceneScoreTexts[i];
+            LockImg[i].enabled = sceneLockShown[i];
+        }
+        setLockTexture();
+        setStars();
+        setScore();
+
+        if (ResetPanel != null)
+        {
+            ResetPanel.SetActive(false);
+        }
+    }
 }
